GetRandomColors always hands back exactly 16 colours, whatever the number of keys. A screen with more than 16 keys has to repeat colours. One with only a few keys gets an arbitrary handful of the 16, and two of those can be near-identical neighbours on the colour circle.

Let callers say how many colours they need and get that many, light and spread round the whole circle, in random order. Above 16, paler shades may join in to keep them apart. Zero gives an empty list and a negative number is rejected. Calls without a number keep behaving as they do today.

GetRandomColors takes no argument, and its loop runs to the constant ColorCount, which is 16. The hue of each brush is the random start plus i * 360.0 / ColorCount, so the step is always 22.5 degrees, and the saturation alternates between 0.45 and 0.65. The palette is well balanced as a set of 16, but only as a set of 16. Nothing in the method knows how many keys the caller wants to colour.

That hurts in both directions. With 20 keys the caller has to reuse at least four colours. With 4 keys it takes four brushes from a list whose order is random, so it can easily draw hues 0 and 22.5 from a start of 0, while most of the circle goes unused. The department list view model calls the method without arguments and probably deals the brushes out in turn; I would still have to check how it copes with more departments than brushes. Either way, only this class can choose a better spacing, because the caller receives finished brushes.

The natural shape is an overload that takes the count, with the present signature forwarding ColorCount to it. I prefer that to an optional parameter: the method without arguments stays a real member, so assemblies already built against it keep working, and its summary about 16 colours stays true. I also considered simply raising ColorCount, but that would crowd the hues for everyone and make the case with few keys worse.

Dividing the circle by the requested count settles small palettes. For 4 colours from a start of 0, the hues become 0, 90, 180 and 270 with saturations 0.45, 0.65, 0.45 and 0.65, so any colours the caller gets are as far apart in hue as they can be. For large palettes the step alone is not enough. With 20 colours it shrinks to 18 degrees, and with two alternating saturations the brushes that share a saturation would sit only 36 degrees apart, against 45 today. A third level restores the room: at 20 colours equal saturations are normally 54 degrees apart, and at 24 they are back at 45. Past that the distance keeps shrinking, which is unavoidable, and the documentation should say so.

For the third level I pick 0.25 rather than something above 0.65. The summary promises that dark text stays readable, and at the fixed value of 0.95 a lower saturation only makes a colour paler, while a higher one would darken it. Changing the value instead would pull in the same wrong direction. The extra level cycles in only above ColorCount, so palettes of ordinary size keep their familiar look.

The circle closes on itself, which matters once the count is free. At 16 the last index is 15, which gets 0.65 and meets the first brush at 0.45. At 5 the plain alternation would give index 4 the same 0.45 as index 0, right beside it. At 19 a cycle of three does the same, since 18 is divisible by 3, and there the two are under 19 degrees apart. So the last brush needs the level that neither neighbour has: 0.25 when two levels are in use, 0.65 when three are. A single colour must be exempt, because there the last brush is also the first and should simply take 0.45.

The limits are simple. A count of zero never enters the loop, so the division by the count is never reached and an empty list is a sensible answer for no keys. A negative count is a caller's mistake, and an ArgumentOutOfRangeException is clearer than quietly returning nothing. The comment at the top of the file speaks of 16 brushes and alternating saturation, so it has to be reworded as well.

Tests should pin the number of brushes for 0, 1, 5, 16, 19 and 40, that every one is frozen, and that -1 throws. Sorting a palette by hue and comparing saturations round the circle, including last against first, would cover the closing rule at 5 and 19. The call without a number should still yield 16 brushes, eight at each of the two present saturations, allowing for rounding to bytes.

@@ -1,6 +1,7 @@
 /*
- * Builds 16 frozen brushes for key colours. One random start hue spreads the hues evenly with
- * alternating saturation, and a shuffle then mixes their order. The shared Random is locked for
+ * Builds frozen brushes for key colours, 16 unless the caller names a count. One random start hue
+ * spreads the hues evenly, the saturation differs between neighbours (two levels, or three above
+ * 16 colours), and a shuffle then mixes their order. The shared Random is locked for
  * each use because Random does not support concurrent calls. FromHsv converts HSV to RGB, and
  * ToByte clamps and scales each channel.
  */
@@ -17,6 +18,9 @@
     public class ColorService : AStatusReportingComponent
     {
         private const int ColorCount = 16;
+        // Up to ColorCount colours alternate between the first two levels, larger palettes cycle
+        // through all three. The extra level is paler, so dark text stays readable on it.
+        private static readonly double[] mSaturations = { 0.45, 0.65, 0.25 };
         private static readonly Random mRandom = new Random();
 
         /// <summary>
@@ -25,19 +29,31 @@
         /// </summary>
         public List<SolidColorBrush> GetRandomColors()
         {
+            return GetRandomColors(ColorCount);
+        }
+
+        /// <summary>
+        /// The given number of light colours in random order, spread evenly round the whole colour
+        /// circle. The more colours are asked for, the closer their hues lie together.
+        /// </summary>
+        public List<SolidColorBrush> GetRandomColors(int pCount)
+        {
+            if (pCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pCount");
+            }
             List<SolidColorBrush> lColors = new List<SolidColorBrush>();
             double lHue;
             lock (mRandom)
             {
                 lHue = mRandom.NextDouble() * 360;
             }
-            for (int i = 0; i < ColorCount; i++)
+            for (int i = 0; i < pCount; i++)
             {
-                // Hues step by 360/16 = 22.5 degrees. Even indexes get saturation 0.45 and odd
-                // ones 0.65, all at value 0.95. The modulo wraps the hue into [0, 360): a start of
-                // 350 plus 22.5 gives 12.5.
-                double lSaturation = i % 2 == 0 ? 0.45 : 0.65;
-                SolidColorBrush lBrush = new SolidColorBrush(FromHsv((lHue + i * 360.0 / ColorCount) % 360, lSaturation, 0.95));
+                // Hues step by 360/pCount, 22.5 degrees for 16 colours, all at value 0.95. The
+                // modulo wraps the hue into [0, 360): a start of 350 plus 22.5 gives 12.5.
+                double lSaturation = GetSaturation(i, pCount);
+                SolidColorBrush lBrush = new SolidColorBrush(FromHsv((lHue + i * 360.0 / pCount) % 360, lSaturation, 0.95));
                 // A frozen brush is immutable and can be used from threads other than the one that
                 // made it.
                 lBrush.Freeze();
@@ -56,6 +72,19 @@
                 }
             }
             return lColors;
+        }
+
+        private static double GetSaturation(int pIndex, int pCount)
+        {
+            int lLevels = pCount <= ColorCount ? 2 : 3;
+            int lLevel = pIndex % lLevels;
+            // The last colour lies next to the first one on the circle. If both would get level 0,
+            // the last takes the level that neither of its neighbours has.
+            if (pIndex > 0 && pIndex == pCount - 1 && lLevel == 0)
+            {
+                lLevel = lLevels == 2 ? 2 : 1;
+            }
+            return mSaturations[lLevel];
         }
 
         private static Color FromHsv(double pHue, double pSaturation, double pValue)
